When a request needs the project-manager requirement, a signed-in user's stored record is read even if another handler has already granted that requirement or explicitly failed the authorization. That read cannot affect the result, yet it costs time, and an error in it can break a request that is already decided. Once the outcome is settled, the record should not be read. While it is still open, grants and denials should stay as they are.

The last branch of the handler asks only whether context.User.Identity.IsAuthenticated is true. If it is, it awaits _userService.GetUserBase with the identity's name and succeeds the requirement when the record has IsProjectManager set. Nothing there asks whether the answer still matters. The header comment already allows for another handler granting the same requirement, so a context that arrives here partly or fully decided is a case this class expects.

The framework does not filter this out for us. AuthorizationHandler<T> calls HandleRequirementAsync for every matching requirement in the context, satisfied or not, and by default handlers keep running after an explicit failure. The context does expose what I need: PendingRequirements loses a requirement once it has succeeded, and HasFailed becomes true after Fail and cannot be undone by a later success. In either state the user lookup is wasted, and if it throws, it takes down a request whose outcome was already known.

I put the test in front of the lookup rather than at the top of the method. The configuration grants then run exactly as they do today, and only the part that depends on the stored record changes. Checking in the user service would be wrong, since it knows nothing of authorization state. Turning off handler invocation after failure through the authorization options would affect every handler in the application and would still not cover a requirement that is already granted. Two small private methods keep the branch readable: one says whether the requirement is settled, the other answers the stored-record question. The first needs System.Linq for Contains.

Take a signed-in user "pm1" whose record has IsProjectManager true, with no configuration grant in play. If another handler has already succeeded the requirement, the present code calls GetUserBase("pm1") and then succeeds it a second time; with the new condition IsSettled returns true, no lookup happens and the requirement stays granted. If the requirement is still pending and nothing has failed, IsSettled returns false, the lookup runs and the requirement succeeds, as now. An anonymous identity on a pending requirement still gives false without a lookup, and a name with no record still gives null and no grant.

One difference can be noticed. After an explicit failure, a project manager's requirement now stays pending, where today it is marked as succeeded. Access is denied either way because HasFailed decides the result, but a later handler that inspects PendingRequirements would see it; I think that is unlikely to matter. The saving also depends on order: handlers run in sequence and this one is registered as a scoped IAuthorizationHandler, so a grant made after it cannot spare the lookup. The header comment should state when the lookup is left out.

Tests should use a fake user service that counts calls. With the requirement already succeeded, or with context.Fail() called beforehand, the count should be zero and the context's overall result unchanged. With a pending requirement, one call should be made with the identity's name, and success should follow only when IsProjectManager is true. A fake that throws is worth adding for the settled cases, to pin down that a broken lookup no longer disturbs them.

@@ -2,9 +2,12 @@
  * Grants the project-manager requirement with the same ordered checks as the admin handler: UI
  * security off in configuration, authentication set to none, or a signed-in user whose stored
  * record has IsProjectManager set. Anything else leaves the requirement neither succeeded nor
- * failed, so access is denied unless another handler for it succeeds.
+ * failed, so access is denied unless another handler for it succeeds. The stored record is read
+ * only while the outcome is open: once another handler has granted the requirement or explicitly
+ * failed the authorization, the lookup is skipped.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.Logging;
@@ -34,16 +37,30 @@
             {
                 context.Succeed(requirement);
             }
-            else if (context.User.Identity.IsAuthenticated)
+            else if (!IsSettled(context, requirement) && await IsStoredProjectManagerAsync(context))
             {
-                // An anonymous identity skips the lookup entirely. An authenticated name with no
-                // stored record yields null, so the requirement does not succeed.
-                IxlalixUserBase user = await _userService.GetUserBase(context.User.Identity.Name);
-                if (user?.IsProjectManager == true)
-                {
-                    context.Succeed(requirement);
-                }
+                context.Succeed(requirement);
             }
+        }
+
+        private static bool IsSettled(AuthorizationHandlerContext context, ProjectManagerAuthorizationRequirement requirement)
+        {
+            // An explicit failure outweighs any later success, and a requirement that is no longer
+            // pending has already been granted. The stored record can change neither.
+            return context.HasFailed || !context.PendingRequirements.Contains(requirement);
+        }
+
+        private async Task<bool> IsStoredProjectManagerAsync(AuthorizationHandlerContext context)
+        {
+            // An anonymous identity skips the lookup entirely. An authenticated name with no
+            // stored record yields null, so the requirement does not succeed.
+            if (!context.User.Identity.IsAuthenticated)
+            {
+                return false;
+            }
+
+            IxlalixUserBase user = await _userService.GetUserBase(context.User.Identity.Name);
+            return user?.IsProjectManager == true;
         }
 
         private readonly ILogger<ProjectManagerAuthorizationHandler> _logger;
